The campaign intro screen runs its per-frame Update for its whole lifetime, even though the frame loop only matters in two cases: while a login error message is counting down, and while a login request is waiting for an answer. Most of the time the player is just reading the intro or choosing between novice and experienced, and nothing is pending. The screen should cost nothing per frame while idle and only take part in the frame loop while it actually has something to watch. Error timing, login handling and all button behaviour must stay exactly as they are now.

Update does two jobs. It counts `_errorTimer` down by `Time.deltaTime` while `_displayError` is set and hides the message once the timer drops below zero. It also polls `PlatformManager.Instance` while `_isLoggingIn` is set, first for `IsLoggedIn` and then for `HasError`. Outside those two states, every frame ends in three false flag checks. Unity still has to dispatch the managed Update call each frame for that. On a screen that can stay open for a long time before the player picks a path, that is steady overhead with no purpose.

Both conditions that need the frame loop are driven by flags the class sets itself. `_displayError` is only set to true in `DisplayError` and only cleared in `HideError`. `_isLoggingIn` is only set to true in `OnAccountLogin`, and it is cleared in the two polling branches. So the class always knows when it needs Update. Unity does not call Update on a disabled behaviour, so the most direct fix is to keep the component disabled whenever both flags are false and enable it whenever either becomes true.

I want one small private helper that sets `enabled` from `_displayError || _isLoggingIn`. I will call it at every point where one of those flags changes. Setting `enabled` to a computed value is cheaper to reason about than flipping it on and off by hand in each place, because the helper can never leave the component on or off against the flags. I also considered polling less often, such as checking the login state every few frames or on a timer. That would delay the reaction to a finished login and change how long the error stays on screen, and the idle case would still pay for Update, so it does not fix the actual waste.

I also considered a coroutine started from `OnAccountLogin` and `DisplayError`. It would need its own cancellation when a new error restarts the timer, and the countdown and the login poll would have to share it or run side by side. Keeping Update and only gating whether it runs leaves the existing countdown and polling logic in place, so the timing behaviour cannot drift.

The starting state matters. The host builds the screen with `AddComponent<CampaignInitialScreen>()` and fills in the fields afterwards. A new `Awake` that sets `enabled = false` therefore runs before any field is assigned. That is fine because it touches none of them. Nothing is pending when the screen appears, so disabled is the correct initial state.

The button handlers are the main risk. The host wires `OnYesClick`, `OnNoClick`, `OnLoginPanelClick`, `OnChoicePanelClick`, `OnLoginPasswordVisible` and `OnAccountLogin` to buttons, and binds the `EmailLogin` and `PasswordLogin` properties to input fields. Those callbacks invoke the methods and setters directly. They do not check whether the behaviour is enabled. So a disabled screen still reacts to every click and keystroke. That is the one assumption the change rests on, and a test should confirm it by clicking through the panels on a freshly created screen.

In Update, the login polling moves into its own method, called only when `_isLoggingIn` is set. Inside it, the `_isLoggingIn &&` part of both conditions becomes redundant, so the checks read `IsLoggedIn` first and then `HasError`. The order is unchanged, so the error branch still runs only while not logged in. The branch bodies stay as they are. That includes the onboarding and sequence reset, the tutorial progress hack, `LoadMainMenu(false)`, and the restoring of `LoginButton` and `OpenChoiceButton`. At the end of each frame Update refreshes its own enabled state, so it switches off on the same frame the last pending thing finishes.

Error display needs the refresh too. `DisplayError` sets `_errorTimer` and `_displayError` and then enables the component, otherwise a validation error raised from `OnAccountLogin` while idle would never be hidden. `HideError` refreshes after clearing the flag. It is only called from Update, which refreshes anyway, but keeping the call there means the invariant holds no matter where `HideError` is used. `OnAccountLogin` refreshes right after setting `_isLoggingIn`, before it calls `PlatformManager.Instance.Login`. If `Login` already reports success synchronously, the next Update picks that up exactly as it does today.

Consider the login-failure path. The poll clears `_isLoggingIn` and then calls `DisplayError` with `ErrorMessage` and 5 seconds. At that moment `_displayError` is true, so the helper keeps the component on. About five seconds of frames later the timer goes negative, `HideError` runs, both flags are false and the component turns off. Now take a missing email. Today the component runs Update every frame before and after the click. With the change it is off until the click, on for the roughly 5 seconds the `Error_0001` text is visible, and then off again. The text appears and fades at the same moments as before.

The already-logged-in case in `OnAccountLogin` sets no flag. It only hides `LoginButton`, so the component stays as it was. That matches today, where Update would have found nothing to do. On the success path, `_isLoggingIn` is cleared and `LoadMainMenu` runs, and then the refresh turns Update off unless an earlier error is still counting down. In that case it keeps running until the error hides, exactly as the flags dictate. `HideChoicePanel` destroys the object outright, so the enabled state no longer matters there.

The comments need care. The remark that login state is checked every frame while a login is pending is still true and now states the reason. The comment in `DisplayError` that Update counts the timer down should also say that showing an error is what wakes Update. A test should pin down the following: the component is disabled right after creation; it becomes enabled on a login with both fields filled while not logged in; it stays enabled through a login failure until the 5 second message hides; and it ends disabled once nothing is pending.

@@ -48,6 +48,13 @@
         set { _passwordLogin = value; }
     }
 
+    private void Awake()
+    {
+        // Nothing is pending when the screen first appears, so Update stays off until an error
+        // is shown or a login request goes out.
+        enabled = false;
+    }
+
     private void Update()
     {
         if (_displayError)
@@ -59,9 +66,20 @@
             }
         }
         
-        // Checked every frame while a login is pending. Success is tested first, so the error
-        // branch runs only while not logged in.
-        if (_isLoggingIn && PlatformManager.Instance.IsLoggedIn)
+        // Checked every frame while a login is pending; the component stays enabled until the
+        // poll sees a result.
+        if (_isLoggingIn)
+        {
+            PollLogin();
+        }
+
+        RefreshUpdateState();
+    }
+
+    private void PollLogin()
+    {
+        // Success is tested first, so the error branch runs only while not logged in.
+        if (PlatformManager.Instance.IsLoggedIn)
         {
             _isLoggingIn = false;
             
@@ -82,7 +100,7 @@
                 
             PlatformManager.Instance.LoadMainMenu(false);
         }
-        else if (_isLoggingIn && PlatformManager.Instance.HasError)
+        else if (PlatformManager.Instance.HasError)
         {
             // Brings back the buttons that OnAccountLogin hid, so the player can retry. The
             // message stays for 5 seconds.
@@ -93,6 +111,13 @@
         }
     }
 
+    // Unity skips Update on a disabled component, so the frame loop only runs while an error
+    // is counting down or a login is pending. Button handlers still work while disabled.
+    private void RefreshUpdateState()
+    {
+        enabled = _displayError || _isLoggingIn;
+    }
+
     public void OnYesClick()
     {
         CampaignMapInteractions.SetNextAreaToExperiencedPlayer();
@@ -130,15 +155,18 @@
         // Only alpha changes, so the text keeps its tint. HideError sets alpha back to 0 on
         // LoginErrorText.
         errorText.color = new Color(errorText.color.r, errorText.color.g, errorText.color.b, 1f);
-        // Update counts this down. A new error restarts the full time.
+        // Update counts this down, so showing an error switches it on. A new error restarts the
+        // full time.
         _errorTimer = displayTime;
         _displayError = true;
+        RefreshUpdateState();
     }
 
     private void HideError()
     {
         _displayError = false;
         LoginErrorText.color = new Color(LoginErrorText.color.r, LoginErrorText.color.g, LoginErrorText.color.b, 0f);
+        RefreshUpdateState();
     }
 
     public void OnLoginPasswordVisible()
@@ -178,6 +206,7 @@
             if (!PlatformManager.Instance.IsLoggedIn)
             {
                 _isLoggingIn = true;
+                RefreshUpdateState();
                 PlatformManager.Instance.Login(_emailLogin, _passwordLogin);
             }
             LoginButton.SetActive(false);
